When the gateway stub or the local SMTP server fails to start, the message test fixture gives no clear error. A missing gateway line ends in a null dereference, and a dead SMTP server is ignored. Each test then fails in a confusing way. Startup failures should stop the fixture with a clear message and leave no stray processes.

The MessageServers constructor starts the gateway script and reads its first line from standard output, then takes the third space-separated word as the URL. If python3 cannot run the script, or the script dies before printing, ReadLine returns null at end of stream. The following Split then throws a NullReferenceException that says nothing about the gateway. The SMTP side is weaker still. The loop polls Listening for up to 50 × 100 ms and, as its own comment says, carries on whether or not the port is listening. Reset then points the configuration at a server that is not there. The mail test waits its five seconds inside Mail and fails on the missing text, which blames the form rather than the environment.

I want each failure caught where it can first be seen. For the gateway, a null first line means the script has closed its output, so I wait for the process and put its exit code in an InvalidOperationException. For SMTP, I check Listening once more after the polling loop and throw if the port is still closed. I am not adding a longer or configurable timeout, because the five-second budget is fine when the server works. The real problem is that silence after five seconds is treated as success.

An object whose constructor throws is never disposed, so Dispose will not kill the processes or delete the temporary log. Each failure path therefore has to clean up itself. In the gateway case only the gateway exists, it has already exited, and only the log file needs deleting. In the SMTP case both processes may be alive, so I kill whichever has not exited and delete the log. Reset has not run yet on either path, so `original` is empty and no configuration key needs restoring.

Take a machine without the aiosmtpd module. Today the fixture comes up, SMTP_PORT names a port where nothing listens, and OnHoldOrderMailReachesTheSmtpServer fails on a missing "To:" line after a five-second wait. With the change, the fixture throws "The SMTP server did not start listening on port N within 5 s." before any test body runs. A gateway script with a syntax error currently gives a NullReferenceException. It will instead give an exit-code message naming the gateway stub. When both servers start normally, the only difference is one extra successful connection attempt.

@@ -43,8 +43,16 @@
             // path has spaces.
             gateway = Start("python3", "\"" + Path.Combine(Root, "stubs", "Gateway", "gateway.py") + "\" --port 0 --log \"" + gatewayLog + "\"");
             // Blocks until the script's first output line and takes its third space-separated word
-            // as the URL.
-            GatewayUrl = gateway.StandardOutput.ReadLine().Split(' ')[2];
+            // as the URL; no line at all means the script ended without starting.
+            string started = gateway.StandardOutput.ReadLine();
+            if (started == null)
+            {
+                gateway.WaitForExit();
+                // A throwing constructor is never disposed, so the log file is removed here.
+                File.Delete(gatewayLog);
+                throw new InvalidOperationException("The gateway stub exited with code " + gateway.ExitCode + " before printing its address.");
+            }
+            GatewayUrl = started.Split(' ')[2];
             // -u keeps Python's output unbuffered, so each printed line reaches the handler as
             // soon as it is written.
             smtp = Start("/usr/bin/python3", "-u -m aiosmtpd -n -l 127.0.0.1:" + SmtpPort);
@@ -52,9 +60,17 @@
             // lock.
             smtp.OutputDataReceived += (s, e) => { lock (mail) mail.AppendLine(e.Data); };
             smtp.BeginOutputReadLine();
-            // Waits up to 50 × 100 ms = 5 s for the SMTP port, then carries on whether or not it
-            // is listening.
+            // Waits up to 50 × 100 ms = 5 s for the SMTP port, and stops the fixture if it is still
+            // not listening.
             for (int i = 0; i < 50 && !Listening(SmtpPort); i++) Thread.Sleep(100);
+            if (!Listening(SmtpPort))
+            {
+                // Dispose will not run after a throwing constructor, so both processes go here.
+                foreach (Process p in new[] { gateway, smtp })
+                    if (!p.HasExited) p.Kill();
+                File.Delete(gatewayLog);
+                throw new InvalidOperationException("The SMTP server did not start listening on port " + SmtpPort + " within 5 s.");
+            }
             Reset();
         }
 
